ExprEnv spells out its complete state again wherever an instance is made. Both factory methods and all three set methods pass the same seven positional values, most of them plain ints, so two swapped values would still compile, and one new value means touching every call. The even-row and odd-row answers likewise repeat the same unknown-row check and the same texts. Please simplify this so that each method states only what it is about. Instances must still never change once handed out, and callers must get exactly the results they get today.

The private constructor takes seven values in a fixed order: four ints, a bool and two more ints. It is called from five places: createEmpty, createPage, setRowNr, setRowsCount and setFolioRows. createEmpty passes NONE six times and false once, and createPage differs from it only in the first two values. The three set methods are harder to read, because their return statements are the same text to the letter. What each one changes shows only through its parameter, which hides the field of the same name.

That shadowing works, but it is fragile. If a parameter were renamed without its argument, the method would quietly return an unchanged copy, and if rowNr and rowsCount were swapped in one list, the compiler would accept it. Adding an eighth value would mean changing the constructor and all five calls for something that probably concerns one of them. So I want the constructor to take only the page number and count, with everything else starting out unknown, and each set method to name just the fields it sets.

For the set methods I use a private copy method based on MemberwiseClone, followed by assignments on the copy. The cost is that the five fields that vary after construction can no longer be readonly. I considered keeping readonly by adding constructors that take a source instance plus the row values or the folio values, but those would need the long positional list again inside them, so the repetition would only move. pageNr and pagesCount can stay readonly, since no set method touches them and a memberwise copy carries them over anyway.

Giving up readonly makes it a matter of discipline that an instance never changes after it is handed out. The discipline is small: assignments happen only on the local variable that copy has just returned, before the method returns it, and the fields stay private. I put that rule in the comment on copy, so that nobody later assigns to this in a set method. The constructor being private also keeps creation inside the class.

Take createPage(1, 1), which the HTML and XLS converters use, followed by setRowsCount(5) and setRowNr(3). Today the first call builds 1, 1, NONE, NONE, false, NONE, NONE, the second builds a new instance with rowsCount 5, and the third one with rowNr 3 and rowsCount still 5. With the copies, the field initialisers supply the NONE values, the bool is false by default, and each step copies all seven fields and overwrites one. The final values are the same, and the two earlier instances are untouched. MemberwiseClone runs neither constructor nor initialisers, so values already set are not reset to NONE.

The even and odd branches have the same kind of repetition: both test rowNr against NONE and both choose between "true" and "false", differing only in the remainder they compare with. I move that into one helper that takes the remainder. For rowNr 3, the even expression gives "false" and the odd one "true", before and after; for NONE both still give null. I deliberately do not define odd as the opposite of even. A negative odd row number other than NONE has remainder -1, so today both answers are "false", and passing the remainder keeps that.

For callers nothing moves. The public methods keep their names, signatures and virtual modifiers, and each set method still returns a new instance even when the value passed equals the present one. DataContext relies on eq and getHash of this class; these probably read the same fields directly, so equal values should compare and hash as before, though that is worth confirming when running the tests.

A test should pin down the copying above all: after setRowNr, setRowsCount and setFolioRows, the receiver still answers as it did, and the result keeps the values set earlier, whichever order the calls come in. It should also check that setFolioRows(true, 10, 4) is read back through its three getters without the two rows swapped. For the row expressions, rowNr 3, rowNr 4 and an environment from createEmpty cover both answers and the null case.

@@ -16,45 +16,44 @@
 
 		private readonly int pagesCount;
 
-		private readonly int rowNr;
+		private int rowNr = NONE;
 
-		private readonly int rowsCount;
+		private int rowsCount = NONE;
 
-		private readonly bool isInsideFooter;
+		private bool isInsideFooter;
 
-		private readonly int currentPageBreakRow;
+		private int currentPageBreakRow = NONE;
 
-		private readonly int lastPageBreakRow;
+		private int lastPageBreakRow = NONE;
 
-		private ExprEnv(int pageNr, int pagesCount, int rowNr, int rowsCount, bool isInsideFooter, int currentPageBreakRow, int lastPageBreakRow)
+		private ExprEnv(int pageNr, int pagesCount)
 		{
 			this.pageNr = pageNr;
 			this.pagesCount = pagesCount;
-			this.rowNr = rowNr;
-			this.rowsCount = rowsCount;
-			this.isInsideFooter = isInsideFooter;
-			this.currentPageBreakRow = currentPageBreakRow;
-			this.lastPageBreakRow = lastPageBreakRow;
 		}
 
 		public static ExprEnv createEmpty()
 		{
-			return new ExprEnv(NONE, NONE, NONE, NONE, false, NONE, NONE);
+			return new ExprEnv(NONE, NONE);
 		}
 
 		public static ExprEnv createPage(int pageNr, int pagesCount)
 		{
-			return new ExprEnv(pageNr, pagesCount, NONE, NONE, false, NONE, NONE);
+			return new ExprEnv(pageNr, pagesCount);
 		}
 
 		public virtual ExprEnv setRowNr(int rowNr)
 		{
-			return new ExprEnv(pageNr, pagesCount, rowNr, rowsCount, isInsideFooter, currentPageBreakRow, lastPageBreakRow);
+			ExprEnv env = copy();
+			env.rowNr = rowNr;
+			return env;
 		}
 
 		public virtual ExprEnv setRowsCount(int rowsCount)
 		{
-			return new ExprEnv(pageNr, pagesCount, rowNr, rowsCount, isInsideFooter, currentPageBreakRow, lastPageBreakRow);
+			ExprEnv env = copy();
+			env.rowsCount = rowsCount;
+			return env;
 		}
 
 		/// <summary>
@@ -63,7 +62,20 @@
 		/// </summary>
 		public virtual ExprEnv setFolioRows(bool isInsideFooter, int currentPageBreakRow, int lastPageBreakRow)
 		{
-			return new ExprEnv(pageNr, pagesCount, rowNr, rowsCount, isInsideFooter, currentPageBreakRow, lastPageBreakRow);
+			ExprEnv env = copy();
+			env.isInsideFooter = isInsideFooter;
+			env.currentPageBreakRow = currentPageBreakRow;
+			env.lastPageBreakRow = lastPageBreakRow;
+			return env;
+		}
+
+		/// <summary>
+		/// A new instance with the values of this one. Fields may be assigned only on such a fresh
+		/// copy, before it is handed out; never on this.
+		/// </summary>
+		private ExprEnv copy()
+		{
+			return (ExprEnv)MemberwiseClone();
 		}
 
 		public virtual bool getIsInsideFooter()
@@ -98,10 +110,15 @@
 			if (kind.isRowsCount())
 				return tryFormat(rowsCount);
 			if (kind.isEvenRow())
-				return rowNr == NONE ? null : (rowNr % 2 == 0 ? "true" : "false");
+				return tryFormatParity(0);
 			if (kind.isOddRow())
-				return rowNr == NONE ? null : (rowNr % 2 == 1 ? "true" : "false");
+				return tryFormatParity(1);
 			return null;
+		}
+
+		private string tryFormatParity(int remainder)
+		{
+			return rowNr == NONE ? null : (rowNr % 2 == remainder ? "true" : "false");
 		}
 
 		private static string tryFormat(int value)
